After a terrain projection search, a caller gets the surviving triangles and the faces they touch on each geometry node, but not which triangle landed on which node. A surviving triangle that leads back to no geometry node is dropped from the imprints silently, so the two halves of the result can disagree without anyone knowing. Let the processor tell callers, after a search, which imprinted triangles belong to each node and which belong to none. A failed search must not leave figures from an earlier one. Existing results must stay as they are.

The search ends by building a SurfaceProcessResult from two things: the set of triangle indices that survive the filters, and the imprints that GetImprintsOnGeometry derives from those indices. The link between the two exists only inside the tracing loop. There, each index goes through NewToOldTriangleMap, then through IndexToColorMap to colors, then through Colr2FID to a pair holding a node ID and a face. Once a face is added to FacesToHaveImprints, the index that led to it is forgotten.

That loses two facts. The first is ownership: a caller who wants the part of the projection that falls on one node has to repeat the whole walk through the maps. The second is failure to trace. When getNodeFromID gives something that is not a GeometryNode, the loop just continues. If that happens for every color of a triangle, the triangle is still in the result set but contributes to no imprint, and nothing says so.

An example makes it concrete. Suppose the filters leave triangles 4, 9 and 12. Triangle 4 has one color, leading to face 1 of node A. Triangle 9 has two colors, leading to face 2 of node A and face 1 of node B. Triangle 12 has one color whose ID does not resolve to a GeometryNode. Today the imprints are A with faces 1 and 2, and B with face 1. The set says three triangles, the imprints account for two of them, and the caller cannot tell which one is missing or which node took triangle 9.

With the change, the same search returns the same set and the same imprints, and the processor also exposes a breakdown: A maps to 4 and 9, B maps to 9, and the untraced list holds 12. Triangle 9 appears under both nodes on purpose, because it really contributes a face to each. The consequence is that the per-node counts may add up to more than the number of survivors, so nobody should sum them and expect the size of the set.

The information is cheapest to gather where it is already in hand, so I record it in the tracing loop itself. A second public method that walks the maps again would duplicate the lookup rules, and the two copies could drift apart on exactly the point that matters here, namely what counts as a geometry node. One walk that fills both structures cannot disagree with itself.

I also consider putting the breakdown on SurfaceProcessResult or on ImprintsOnGeometry. Both are types that other processors probably share, and widening them for one kind of projection reaches further than the need. Two read-only properties on the processor keep the addition local. The cost is that a caller who holds the processor only through an interface has to keep the concrete type to read them. The code that constructs this class can do that, and the constructor keeps its four arguments, so the places that create it today compile unchanged.

Properties that describe the latest search bring the risk of stale data. If a first search succeeds and a second one stops at a failing filter, the caller gets null and must not then read the first search's triangles. So I reset both structures before any filter runs, and assign the new ones only after tracing has finished. An exception halfway through the trace therefore also leaves them empty rather than half filled. Because each search creates fresh collections, a caller that kept the earlier ones still holds consistent data.

GetImprintsOnGeometry is public and accepts any indices, not just those of the last search. If it wrote to the same properties, an unrelated call would quietly replace the search's breakdown. I move the loop into a private method that takes the collections to fill, and let the public method pass throwaway ones. Its signature and its return value stay the same: the dictionary's values, with FindTrianglesFromFaces already run on each entry.

Inside the loop the bookkeeping is small. The entry for a node in the new dictionary is created in the same branch that creates its ImprintsOnGeometry, so both always have the same keys. The triangles go into a HashSet because one triangle may carry two colors on the same node, and it should count once there. A flag per triangle records whether any color resolved. If none did, whether because every color was skipped or because there were no colors at all, the index goes to the untraced list.

The numbering needs to be stated, since two are in play. I store triangleIdx, the index in the intersected mesh, and not oldTriangleIdx. That is the numbering of the set handed to SurfaceProcessResult, so a caller can match the two directly. The comment on the property says so, along with the fact that both collections are empty before the first search. The file's opening description also changes, because the search no longer goes through GetImprintsOnGeometry.

I deliberately do not treat an untraced triangle as an error. Today such a triangle is tolerated, and turning it into an exception or a null result would change what existing callers get. Exposing it leaves the decision with whoever cares. The exposed sets are ordinary HashSet instances, so a caller could modify them. That matches how the filters already pass sets around, and copying them to prevent it does not seem worth the extra code.

A test should pin down the example above: shared triangle 9 under both nodes, triangle 12 in the untraced list, and unchanged faces in the imprints. It should also cover a triangle with two colors on one node counting once, a failed search after a successful one leaving both collections empty, and a direct call to GetImprintsOnGeometry leaving the last search's breakdown untouched. One useful invariant is that every surviving index is either under at least one node or in the untraced list, and never in both.

@@ -2,9 +2,10 @@
  * Narrows the triangles of the intersected mesh down to the imprinted surface for a terrain
  * projection, then reports which faces of which geometry nodes they land on. The constructor
  * prepares parameters for a single imprinter and fixes the filter chain. FindImprintedSurfaces
- * starts from every triangle and passes the set through each filter in order. It hands the
- * survivors to GetImprintsOnGeometry, which traces them back through the triangle and color maps
- * to node faces.
+ * starts from every triangle and passes the set through each filter in order. The survivors are
+ * then traced back through the triangle and color maps to node faces, and the processor keeps
+ * which of them landed on which node and which landed on none. GetImprintsOnGeometry runs the
+ * same trace for any set of indices, but keeps no such breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
         IImprintOnGeometryProcessable
     {
         public SurfaceProcessParameters Parameters => _parameters;
+
+        // Both properties describe the latest FindImprintedSurfaces call, in intersected-mesh
+        // numbering. They are empty before the first search and after a failed one.
+        // Keys are node UIDs. A triangle shared by several nodes is listed under each of them.
+        public IReadOnlyDictionary<string, HashSet<int>> ImprintedTrianglesByNode => _trianglesByNode;
+        // Triangles that passed every filter but lead back to no geometry node.
+        public IReadOnlyList<int> UntracedTriangles => _untracedTriangles;
+
         private readonly SurfaceProcessParameters _parameters;
         private readonly List<IImprintingSurfaceFilterable> _filters;
+        private Dictionary<string, HashSet<int>> _trianglesByNode =
+            new Dictionary<string, HashSet<int>>();
+        private List<int> _untracedTriangles = new List<int>();
 
         public TerrainProjectionSurfaceProcessor(CAD3DGraph graph,
             IEnumerable<IGraphGeometryNode> nodes,
@@ -47,6 +59,10 @@
         
         public SurfaceProcessResult FindImprintedSurfaces()
         {
+            // Reset up front, so a search that fails does not leave the breakdown of an earlier one.
+            _trianglesByNode = new Dictionary<string, HashSet<int>>();
+            _untracedTriangles = new List<int>();
+
             var result = new HashSet<int>();
             // The starting set holds every index from 0 up to the intersected mesh's triangle
             // count minus one.
@@ -58,21 +74,40 @@
             {
                 var filterResult = filter.Filter(_parameters, result);
                 // Any failing filter makes the whole search return null instead of a partial
-                // result.
+                // result, and the breakdown by node stays empty.
                 if (!filterResult.Succeed)
                     return null;
                 
                 result = filterResult.FilteredResults;
             }
-            return new SurfaceProcessResult(result,
-                GetImprintsOnGeometry(result));
+
+            var trianglesByNode = new Dictionary<string, HashSet<int>>();
+            var untracedTriangles = new List<int>();
+            var imprints = TraceToGeometry(result, trianglesByNode, untracedTriangles);
+            // Published only once the trace is complete.
+            _trianglesByNode = trianglesByNode;
+            _untracedTriangles = untracedTriangles;
+            return new SurfaceProcessResult(result, imprints);
         }
 
         public IEnumerable<ImprintsOnGeometry> GetImprintsOnGeometry(IEnumerable<int> imprintedTriangleIndices)
         {
+            // These indices need not come from the latest search, so its breakdown is left alone.
+            return TraceToGeometry(imprintedTriangleIndices,
+                new Dictionary<string, HashSet<int>>(),
+                new List<int>());
+        }
+
+        // Fills the two collections, which must be empty, while gathering the imprinted faces.
+        private IEnumerable<ImprintsOnGeometry> TraceToGeometry(
+            IEnumerable<int> imprintedTriangleIndices,
+            Dictionary<string, HashSet<int>> trianglesByNode,
+            List<int> untracedTriangles)
+        {
             var imprintsOnGeometry = new Dictionary<string, ImprintsOnGeometry>();
             foreach (var triangleIdx in imprintedTriangleIndices)
             {
+                var isTraced = false;
                 // Indices arrive in intersected-mesh numbering, and this map converts them to the
                 // numbering that keys IndexToColorMap.
                 var oldTriangleIdx = _parameters.Intersection.EtchersExclusive.NewToOldTriangleMap[
@@ -89,9 +124,15 @@
                     {
                         imOnGeometry = new ImprintsOnGeometry(geometryNode);
                         imprintsOnGeometry.Add(geometryNode.UID, imOnGeometry);
+                        trianglesByNode.Add(geometryNode.UID, new HashSet<int>());
                     }
                     imOnGeometry.FacesToHaveImprints.Add(fid.Item2);
+                    // A set, because several colors of one triangle can belong to the same node.
+                    trianglesByNode[geometryNode.UID].Add(triangleIdx);
+                    isTraced = true;
                 }
+                if (!isTraced)
+                    untracedTriangles.Add(triangleIdx);
             }
             // Triangles are resolved once per node, only after every face has been collected.
             foreach (var imOnGeometry in imprintsOnGeometry.Values)
